When a commission record is built, its commission way is first stored with the calculator's code and later overwritten with the opposite one, and the percentage payout runs through several throwaway variables. Make this part state each result once, with identical records, so the reversed codes are hard to misread.

The calculator hands back i_commission_way as 0 for a fixed amount, while the record stores 1 for fixed and 0 for a rate. Right now I see the raw code copied onto the record straight after calMemberIntegral, and then each branch overwrites it with the swapped one. The first assignment is therefore always wrong and never survives, and a reader has to reach the branches to learn that. The rate branch has a smaller version of the same clutter: ratePV, ratePayMoney, originalDecimal and roundedDecimal carry one short calculation, and originalDecimal is only another name for ratePayMoney.

I want the swap to happen exactly where the raw code is copied today, with the explanation beside it, so the branches deal only with money and display text. Dropping the first assignment and leaving the two in the branches would also work, but it keeps one rule split across two places. The branches still test the local i_commission_way, which holds the calculator's code, so the choice between fixed and rate does not move.

With code 0 and a d_value of 5, the record today gets 0 and then 1; afterwards it gets 1 directly. With code 1, a d_value of 8 and a total of 150, it gets 1 and then 0 today, and 0 directly afterwards, and f_money is 12.00 both ways. Any other non-zero code lands in the rate branch and ends as 0, which the condition on zero preserves.

The percentage must still be divided by 100 before it is multiplied by the total, and rounding must stay at two places with the default midpoint rule, so 0.125 still becomes 0.12. An empty f_goods_total_money still throws in the rate branch. The property setter is probably plain, so losing the intermediate write should go unnoticed. A test should pin the stored code and f_money for one fixed and one rate case, plus a midpoint amount.

@@ -230,7 +230,9 @@
                         // Value on an empty nullable throws.
                         CommissionManger.Instance.calMemberIntegral(emp_staff_info, base_server_item_info, itemTempItem.i_item_classify.Value, ItemComType, (GarviTro.mem_data)memDataO, ref i_commission_way, ref d_value);
 
-                        emp_commission_record.i_commission_way = i_commission_way;
+                        // The calculator reports 0 for a fixed amount, but the record stores 1 for
+                        // fixed and 0 for a rate, so the code is swapped on write.
+                        emp_commission_record.i_commission_way = i_commission_way == 0 ? 1 : 0;//临时对数据库的数据类型进行处理
                         // Every record gets the same discount amount, taken from otherComs.
                         emp_commission_record.f_discount_amount = otherComs;
 
@@ -243,12 +245,8 @@
                         emp_commission_record.t_commission_operate = itemTempItem.t_place_order_time.Value;
                       
 
-                        // The calculator reports 0 for a fixed amount, but the record stores 1 for
-                        // fixed and 0 for a rate. The code is therefore swapped on write,
-                        // overwriting the value assigned above.
-                        if (i_commission_way == 0)//固定提成,临时对数据库的数据类型进行处理
-                        {
-                            emp_commission_record.i_commission_way = 1;
+                        if (i_commission_way == 0)//固定提成
+                        {
                             emp_commission_record.f_commission_money = d_value;
                             // A fixed commission is paid per unit: d_value 5 with f_goods_amount 3
                             // gives f_money 15.
@@ -257,20 +255,15 @@
                         }
                         else//比例提成  
                         {
-                            emp_commission_record.i_commission_way = 0;
                             emp_commission_record.f_commission_rate_money = d_value;
                             // A rate is a percent of the item's total money: d_value 8 with a
                             // total of 150 gives 0.08 × 150 = 12.00. Unlike the fixed branch, the
                             // quantity is not multiplied in again.
-                            decimal ratePV = d_value / 100;
-                            decimal ratePayMoney = ratePV * emp_commission_record.f_goods_total_money.Value;
-
-                            decimal originalDecimal = ratePayMoney;
+                            decimal ratePayMoney = d_value / 100 * emp_commission_record.f_goods_total_money.Value;
                             // 控制小数位数为2
-                            decimal roundedDecimal = Math.Round(originalDecimal, 2);
                             // Math.Round to two places uses banker's rounding by default, so 0.125
                             // becomes 0.12 while 0.135 becomes 0.14.
-                            emp_commission_record.f_money = roundedDecimal;
+                            emp_commission_record.f_money = Math.Round(ratePayMoney, 2);
 
                             // v_commission shows the rate with a percent sign, for example "8%",
                             // while the fixed branch stores the bare number.
